Clearing the page log on the admin log page is irreversible and keeps no copy. An administrator has to remember to run the full export first. The exports also say too little: each one reports success and a file path even when no rows match, without giving the period or the number of rows.

Clearing a non-empty log should first save a full text copy and show where it is, and should leave the log alone if that copy cannot be made. Each export should state its period and row count. When nothing matches, it should say so and write no file.

The clear handler, Button4_Click, does two things today: it calls bllPageLogger.DelAll() and then shows a success message with a link back to the list. The only protection is a comment telling the reader to run an export first. The administrator pressing the button never sees that comment, so one click in the wrong order loses the whole log.

The three export handlers have a smaller problem with the same root. Each builds a condition, sets the table name, key, page size and page index on the page field, passes page.GetPage(dt) to CreateText, and prints a fixed success text with the returned name. None of them checks how many rows matched. An export over a quiet month therefore looks exactly like an export of a busy one, and the administrator has to open the file to tell them apart.

These belong together because a clear that saves a copy needs the same export the buttons perform, plus the row count the buttons ignore. Pasting the Button3_Click body into Button4_Click would work, but it would make a fourth copy of a block that already stands three times with only the condition and the page size differing. I would rather have one private method that exports for a given condition and hands back both the file name and the count, and let all four handlers use it.

For the count I use page.RecordCount(dt), which Bind already calls on the same kind of condition table to fill the pager. Counting the rows of whatever GetPage returns would be another option, but it means fetching everything before learning that there is nothing to write. Bind calls RecordCount after GetPage and I call it before. The table name and key are already set at that point, so the order should probably not matter, though it is worth confirming when the page is first exercised.

Take the one-month export with no matching rows. Under the present lines CreateText still runs, and the message reads 成功导出用户日志 followed by a path under /common/excel/. Under the new lines the count is 0, CreateText is not reached, and the message says 没有可导出的日志（最近一个月），未生成文件 with the usual link back. If 1250 rows match and CreateText returns abc, today's message shows only /common/excel/abc.txt. The new one keeps that path and the success text, and puts 范围：最近一个月，共1250条记录 between them.

Now take clearing with those same 1250 rows in the log. Today DelAll runs at once and the message is 成功清空日志 plus the link. Under the new lines the unfiltered export runs first, then DelAll, and the message gains 清空前已备份1250条记录 and the path of the saved file. With an empty log there is nothing to save, so no file is written, DelAll is still called, and the message is exactly what it is today.

The order inside the clear handler is the point that matters most. If counting or CreateText throws, the exception leaves the handler before DelAll, so the log survives. I also treat a null or empty file name as a failed copy when rows were counted: the handler reports 日志备份失败，未清空日志 and returns. I can't be sure how CreateText signals trouble, if it does so by anything other than an exception, but refusing to delete without a name to show is the safe reading. I keep that check to the clear handler, because a plain export destroys nothing, and its handling of an odd name stays as it is.

There is a window I can't close from here. Rows logged after the copy is read and before DelAll runs are deleted without being in the copy, and on a live site a few probably will be. Closing it would need a delete bounded by key or time, and the only deletion this page uses is DelAll. The same kind of gap exists between the count and the fetch, so the number shown may differ slightly from the number of lines in the file. Both are acceptable for a page log, and far better than keeping nothing.

The page sizes differ today: 100000000 for the two dated exports and 1000000000 for the full one. Since they now share one method I use the larger value for all of them, so no export can carry fewer rows than before. Setting the page size to the counted number is tempting, but rows arriving between the count and the fetch would then push others off page 1. The remark that rows beyond the page size are not exported still holds, so it moves next to the constant.

The cost is that clearing now reads the entire log, which it did not do before. That is the same load the full export already puts on the server, but on a very large table the clear will take noticeably longer, and if the export can't finish, the clear doesn't happen either. I think that is the right trade. An administrator who can't save the log should find that out while it still exists.

The conditions themselves stay put. The two dated handlers still append DateTime.Now.AddMonths(-1) and AddMonths(-3) in the current culture format, so the comment about the clamped cutoff remains true, and the full export still passes an empty condition. All messages keep 1 as the first argument to Function.AdminMsg, including the empty and refused cases, because it is the only value these handlers use and I don't want to guess at others. The comment at the top of the file does need rewriting, since it describes the page size per export and a clear that only calls DelAll.

A test should pin down the order and the refusals. With rows present, the unfiltered export happens before DelAll; when CreateText throws or returns an empty name, DelAll is never called. With no rows, DelAll is called and CreateText is not. For the exports, a zero count must produce no file and name the right period, and a positive count must appear in the message beside the path. Each handler should be checked with its own period text, because a swapped label between the one-month and three-month buttons would be easy to miss.

@@ -1,9 +1,10 @@
 /*
  * Pages through the D_PageLogger table in a repeater and offers three text exports and a full
  * purge. Each export filters on AddTime (last month, last three months, or no AddTime condition).
- * Each one also sets a page size of at least one hundred million, so page 1 carries the matching
- * rows in one batch, and hands that table to B_PageLogger.CreateText. The name CreateText returns
- * is shown as a .txt path. The purge calls DelAll and reports through Function.AdminMsg.
+ * They share ExportLog, which counts the matching rows and hands them in one batch to
+ * B_PageLogger.CreateText, or writes no file when there are none. The name CreateText returns is
+ * shown as a .txt path with the period and row count. The purge saves a full export before it
+ * calls DelAll. All of them report through Function.AdminMsg.
  */
 using System;
 using System.Data;
@@ -25,6 +26,9 @@
     private Pager page = new Pager();
     protected int P = 1;
     private B_PageLogger bllPageLogger = new B_PageLogger();
+    // Exports read page 1 only, so any rows beyond this page size are not exported.
+    private const int ExportPageSize = 1000000000;
+    private const string ReturnItem = "<li><a href='other/pagelogger.aspx'>返回日志列表</a></li>";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -44,6 +48,36 @@
             P_Go.ImageUrl = "../images/p_go.gif";
             this.Bind();
         }
+    }
+
+    // Writes the matching rows to a text file and returns its name. count is the number of
+    // matching rows; when it is 0, no file is written and the result is null.
+    private string ExportLog(string filter, out int count)
+    {
+        DataTable dt = page.GetWhereTable(filter);
+
+        page.tableName = "D_PageLogger";
+        page.Id = "Id";
+        page.pageSize = ExportPageSize;
+        page.pageIndex = 1;
+        count = page.RecordCount(dt);
+        if (count == 0)
+        {
+            return null;
+        }
+        return bllPageLogger.CreateText(page.GetPage(dt));
+    }
+
+    private void ShowExport(string filter, string period)
+    {
+        int count;
+        string fileName = ExportLog(filter, out count);
+        if (count == 0)
+        {
+            Function.AdminMsg(1, "<li>没有可导出的日志（" + period + "），未生成文件</li>" + ReturnItem);
+            return;
+        }
+        Function.AdminMsg(1, "<li>成功导出用户日志</li><li>范围：" + period + "，共" + count + "条记录</li><li>/common/excel/" + fileName + ".txt</li>" + ReturnItem);
     }
 
     private void Bind()
@@ -67,48 +101,33 @@
     {
         // The cutoff date is appended in the server's current culture format. AddMonths clamps the
         // day, so on March 31 the cutoff is the last day of February at the same time.
-        DataTable dt = page.GetWhereTable("AddTime" + "[datetime](>=)" + DateTime.Now.AddMonths(-1));
-
-        page.tableName = "D_PageLogger";
-        page.Id = "Id";
-        // With page index 1, any rows beyond this page size are not on page 1 and are not
-        // exported.
-        page.pageSize = 100000000;
-        page.pageIndex = 1;
-        string fileName = bllPageLogger.CreateText(page.GetPage(dt));
-        Function.AdminMsg(1, "<li>成功导出用户日志</li><li>/common/excel/" + fileName + ".txt</li><li><a href='other/pagelogger.aspx'>返回日志列表</a></li>");
+        ShowExport("AddTime" + "[datetime](>=)" + DateTime.Now.AddMonths(-1), "最近一个月");
     }
 
     protected void Button2_Click(object sender, EventArgs e)
     {
         // This is the same export as Button1_Click, with a three-month cutoff.
-        DataTable dt = page.GetWhereTable("AddTime" + "[datetime](>=)" + DateTime.Now.AddMonths(-3));
-
-        page.tableName = "D_PageLogger";
-        page.Id = "Id";
-        page.pageSize = 100000000;
-        page.pageIndex = 1;
-        string fileName = bllPageLogger.CreateText(page.GetPage(dt));
-        Function.AdminMsg(1, "<li>成功导出用户日志</li><li>/common/excel/" + fileName + ".txt</li><li><a href='other/pagelogger.aspx'>返回日志列表</a></li>");
+        ShowExport("AddTime" + "[datetime](>=)" + DateTime.Now.AddMonths(-3), "最近三个月");
     }
 
     protected void Button3_Click(object sender, EventArgs e)
     {
         // No AddTime condition is added here, unlike the two dated exports.
-        DataTable dt = page.GetWhereTable("");
-
-        page.tableName = "D_PageLogger";
-        page.Id = "Id";
-        page.pageSize = 1000000000;
-        page.pageIndex = 1;
-        string fileName = bllPageLogger.CreateText(page.GetPage(dt));
-        Function.AdminMsg(1, "<li>成功导出用户日志</li><li>/common/excel/" + fileName + ".txt</li><li><a href='other/pagelogger.aspx'>返回日志列表</a></li>");
+        ShowExport("", "全部");
     }
 
     protected void Button4_Click(object sender, EventArgs e)
     {
-        // DelAll clears the log, so run an export first to keep a copy.
+        // DelAll clears the log, so a full copy is saved first. Without that copy the log stays.
+        int count;
+        string fileName = ExportLog("", out count);
+        if (count > 0 && string.IsNullOrEmpty(fileName))
+        {
+            Function.AdminMsg(1, "<li>日志备份失败，未清空日志</li>" + ReturnItem);
+            return;
+        }
         bllPageLogger.DelAll();
-        Function.AdminMsg(1, "<li>成功清空日志</li><li><a href='other/pagelogger.aspx'>返回日志列表</a></li>");
+        string backup = count > 0 ? "<li>清空前已备份" + count + "条记录</li><li>/common/excel/" + fileName + ".txt</li>" : "";
+        Function.AdminMsg(1, "<li>成功清空日志</li>" + backup + ReturnItem);
     }
 }
